Duplicating a GSESettings element always gives an exact copy. When the target needs the same settings apart from, say, cbName, the caller has to duplicate first and then correct the new element, which by then is already in the target with the source's values. Let callers of Duplicate say which of appID, cbName, dataLabel and datSet should have a different value in the copy, so that it is created with its final values. Attributes that are not mentioned must be copied as they are, the source must stay untouched, and existing Duplicate calls must keep working with the same result.

Duplicate takes a target element, a typed reference and a position, and nothing else. All three say where the copy goes; none of them says anything about what it contains. The method hands nodeCopy, a deep copy of this element's XML, straight to CreateAndAddToList, so the new element carries exactly the source's attributes. For an element whose whole content is four short settings, wanting the same thing with one setting changed is an ordinary need, and the method has no way to express it.

The workaround is to call Duplicate and then write to the four string properties on the result. That works, but in the wrong order. CreateAndAddToList runs the constructor, which calls AddChild, and then positions the wrapper in the owner's list, so by the time the caller has the result the element is already in place with values meant for somewhere else. Each correction is then a separate write on a live element, probably tracked as its own change. I would rather have the values settled before the element joins anything.

The natural moment is just before the CreateAndAddToList call, inside the nodeCopy check. At that point the node is a detached copy, so writing on it touches neither the source nor the target. I add four optional strings to Duplicate, newAppID, newCbName, newDataLabel and newDatSet, and apply each one there through a small private helper, ReplaceCopiedAttribute. Null means the attribute stays as copied; any other string is written as given, without checks on its content.

I considered going through the property setters on the finished wrapper inside Duplicate, which would save the caller some typing but keep the late writes. I also considered putting the new values into CreateAndAddToList. Services calls that method with its own node, though, and a caller that supplies the node can already prepare it. Only Duplicate builds the node itself, so only Duplicate needs the option. A second overload of Duplicate with every parameter optional would make a bare Duplicate() call ambiguous, so extending the one signature is cleaner.

Take a source with cbName="Fix" datSet="Conf" appID="Conf", which is the form the element has in the TrAp plugin. Today Duplicate(target) can only produce another element with cbName="Fix". With the new parameters, Duplicate(target, newCbName: "Conf") produces cbName="Conf" datSet="Conf" appID="Conf", while the source still reads "Fix". A plain Duplicate(target) leaves all four values null, the helper does nothing, and the copy is the same as before.

That same source has no dataLabel, which makes it a useful edge case. Leaving newDataLabel out keeps the attribute absent instead of creating an empty one. Passing newDataLabel: "Conf" adds it, because SetAttributeValue creates an attribute that is missing and updates one that exists. The reverse, dropping an attribute from the copy, is not offered: null already means keep, and I do not want a special string for removal. The helper takes an XName, so the SclDef names can be passed as they are; a string converts implicitly, and the name stays unqualified, as these attributes are in the XML.

The new parameters come last and have defaults, so existing positional and named calls compile unchanged. Two limits remain. Separately built assemblies that call Duplicate have to be rebuilt, because the method's signature differs, and any code that converts Duplicate to a delegate would need a lambda; I think that is unlikely here, but it is worth a search. I also still have to check that the base constructor takes the attributes from the node it is given when createXElement is true. It probably does, since copied values already have to arrive that way.

A test should duplicate an element with cbName replaced and check the new value on the copy, the untouched datSet and appID, and the unchanged source. A second should start from an element without dataLabel and check both outcomes: absent when it is not mentioned, present when it is given. A third should call Duplicate without any new values and compare the copy's attributes with the source's, so that the default behaviour is pinned down. The header comment and the method's summary also need to mention the replacement values, since both otherwise describe a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GSESettings element under a Services parent and exposes its text and four attributes as
  * strings. LoadAndCreateList walks the direct GSESettings children of a parent XML element, and
- * Duplicate makes a deep copy of this element's XML. Both pass each node to CreateAndAddToList,
+ * Duplicate makes a deep copy of this element's XML, in which any of the four attributes can be
+ * given a new value. Both pass each node to CreateAndAddToList,
  * which needs a manager from the parent or from elementMng, builds four attribute definitions,
  * runs the constructor (which calls AddChild) and finally positions the wrapper in the owner's
  * GSESettings list.
@@ -87,9 +88,17 @@
 
         /// <summary>
         /// Copies this element into the GSESettings list of sclElement or of the parent. The XML
-        /// parent is the list's owner.
-        /// </summary>
-        public GSESettings Duplicate(SclElement sclElement=null, GSESettings reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// parent is the list's owner. Each of the four attributes can be given another value in the
+        /// copy; this element itself is never modified.
+        /// </summary>
+        /// <param name="sclElement">Owner of the copy, or null for the parent of this element.</param>
+        /// <param name="reference">Element of the list next to which the copy is placed.</param>
+        /// <param name="positionReference">Side on which the copy is placed.</param>
+        /// <param name="newAppID">appID of the copy, or null to keep it as copied.</param>
+        /// <param name="newCbName">cbName of the copy, or null to keep it as copied.</param>
+        /// <param name="newDataLabel">dataLabel of the copy, or null to keep it as copied.</param>
+        /// <param name="newDatSet">datSet of the copy, or null to keep it as copied.</param>
+        public GSESettings Duplicate(SclElement sclElement=null, GSESettings reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, string newAppID = null, string newCbName = null, string newDataLabel = null, string newDatSet = null)
         {
             GSESettings GSESettingsNew = null;
 
@@ -108,6 +117,13 @@
 
                     if (nodeCopy != null)
                     {
+                        // Written while the copy is still detached, so that the new element is
+                        // created with its final values.
+                        ReplaceCopiedAttribute(nodeCopy, SclDef.SCL_A_appID, newAppID);
+                        ReplaceCopiedAttribute(nodeCopy, SclDef.SCL_A_cbName, newCbName);
+                        ReplaceCopiedAttribute(nodeCopy, SclDef.SCL_A_dataLabel, newDataLabel);
+                        ReplaceCopiedAttribute(nodeCopy, SclDef.SCL_A_datSet, newDatSet);
+
                         GSESettingsNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GSESettingss, true, reference, positionReference);
                     }
                 }
@@ -241,6 +257,18 @@
             return gSESettingss;
         }
 
+        /// <summary>
+        /// Writes value on a copied node that is not in the tree yet, adding the attribute if the
+        /// source had none. A null value leaves the attribute as copied, present or absent.
+        /// </summary>
+        private static void ReplaceCopiedAttribute(XElement nodeCopy, XName attributeName, string value)
+        {
+            if (value != null)
+            {
+                nodeCopy.SetAttributeValue(attributeName, value);
+            }
+        }
+
 
     }
 }
